When a supplier takes back everything that is owed, which is the most common case, the return dialog makes the user retype the owed count shown just above the input field. This is tedious. It also invites mistakes: a typo, or a rounded figure when the owed count has more than two decimals, and the caller then rejects any quantity greater than what is owed. The dialog should offer a one-click way to fill the quantity field with the exact owed amount. The user can still review or edit it before confirming. It should be unavailable when nothing is owed.

The dialog receives `casiersDus` in its constructor and uses it in one place only: a label that formats it with "0.##" under the invariant culture. The quantity field `txtNombre` always starts empty. Whatever the user types is only checked by the validation button. It replaces commas with dots, parses invariantly and accepts any positive decimal. Afterwards, the calling window compares `dialog.Nombre` with `casier.CasiersDus` and refuses a quantity greater than the debt. So "return everything" means the user reads the orange label and retypes it exactly.

Retyping is where errors creep in. The label's "0.##" format rounds to two decimals. If the debt were 3.456, the label would show 3.46. A user who copies that faithfully gets `Nombre` = 3.46, which is greater than 3.456, and the caller then refuses the return after the dialog has already closed. A quick-fill button avoids the typing and this rounding trap.

I want a "Tout rendre" button next to `txtNombre`. It writes the owed amount into the field, focuses it and selects the text. The user sees the value and can overwrite it, and confirmation still goes through the existing validation button. I prefer this over a button that sets `Nombre` and closes the dialog directly. That would bypass the single validation path and leave no chance to check the number or fill in `txtRecuPar`. I also don't want to pre-fill the field when the dialog opens. Partial returns would then require deleting text first, and an untouched field would silently mean "everything".

The fill uses `casiersDus.ToString(CultureInfo.InvariantCulture)`, not the label's rounded "0.##" text. The invariant format writes a dot separator, which the existing parse reads correctly. It also keeps every digit, so the parsed value equals the debt exactly and never exceeds it. A decimal with trailing zeros, such as 12.50m, is written "12.50" and parses back to a value equal to 12.5. Today, for a debt of 12.50, the user must type a value such as "12,5" or "12.5" to get `Nombre` 12.5. With the button, one click puts "12.50" in the field, and validation stores 12.50, which the caller's `>` comparison accepts. For 3.456, the user who copies the label today gets 3.46 and a refusal. The button gives "3.456" and an accepted return.

The edge case is a debt of zero or less. The parse rejects zero and negatives, so filling "0" would only produce the "Veuillez entrer un nombre valide." warning. The button is therefore created with `IsEnabled = casiersDus > 0`. Nothing else about validation changes: the comma replacement, the `nb > 0` test, the "Inconnu" default for `RecuPar` and the `DialogResult` closing all stay as they are. The public `Nombre` and `RecuPar` properties keep their names and meanings, so the caller's parameter binding and its `(double)dialog.Nombre` cast are unaffected.

On layout, `txtNombre` currently sits directly in the `StackPanel` with margin (0,4,0,12). I put it in a two-column `Grid`: a star column for the text box and an auto column for the button. The margin moves onto the grid, so the vertical spacing and the fixed 330 height still fit. The button reuses the text box height of 38 and the hand cursor used by the main button. A tooltip states the exact value that will be filled. `Grid`, `ColumnDefinition` and `GridLength` come from namespaces the file already imports, so no new using is needed. I'll update the header comment to mention the quick-fill button, and extend the comment on the owed-count label to explain that the button deliberately uses the unrounded value.

A test should pin down a few things. With a debt of 12.50, clicking the button then validating yields `Nombre` equal to 12.5. With a debt of 3.456, it yields exactly 3.456, not 3.46. With a debt of 0, the button is disabled. After the button fills the field, the user can overwrite it with "2,5" and validation still stores 2.5.

@@ -3,6 +3,9 @@
  * owed, then asks how many crates are being returned and who received them. The button handler
  * checks the quantity. On success it stores the values in Nombre and RecuPar and closes the window
  * through DialogResult, so the caller reads those properties after ShowDialog returns true.
+ * A "Tout rendre" button beside the quantity field copies the full owed count into it, for the
+ * common case where everything is returned. It only fills the field; confirmation still goes
+ * through the validation button.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,12 +36,28 @@
             var stack = new StackPanel { Margin = new Thickness(20) };
             stack.Children.Add(new TextBlock { Text = $"Fournisseur : {fournisseur} [{typeCasier}]", FontWeight = FontWeights.Bold, FontSize = 14, Margin = new Thickness(0,0,0,5) });
             // The owed count is formatted invariantly with at most two decimals, so 12.50 shows as
-            // 12.5.
+            // 12.5. The "Tout rendre" button below uses the unrounded value instead, so a filled
+            // quantity can never exceed what is owed.
             stack.Children.Add(new TextBlock { Text = "Casiers dus : " + casiersDus.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), Foreground = Brushes.DarkOrange, FontWeight = FontWeights.Bold, Margin = new Thickness(0,0,0,15)});
             
             stack.Children.Add(new TextBlock { Text = "Nombre de Casiers à rendre :", FontWeight = FontWeights.SemiBold, FontSize = 12});
-            txtNombre = new TextBox { Height = 38, Margin = new Thickness(0,4,0,12), VerticalContentAlignment = VerticalAlignment.Center, FontSize = 13 };
-            stack.Children.Add(txtNombre);
+            txtNombre = new TextBox { Height = 38, VerticalContentAlignment = VerticalAlignment.Center, FontSize = 13 };
+            // Fills the quantity with the exact owed count, written invariantly so the parse below
+            // reads it back unchanged. Disabled when nothing is owed, since zero would be rejected.
+            var btnToutRendre = new Button { Content = "Tout rendre", Height = 38, Margin = new Thickness(8,0,0,0), Padding = new Thickness(12,0,12,0), FontWeight = FontWeights.SemiBold, Cursor = System.Windows.Input.Cursors.Hand, IsEnabled = casiersDus > 0, ToolTip = "Remplir avec " + casiersDus.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+            btnToutRendre.Click += (s, e) => {
+                txtNombre.Text = casiersDus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                txtNombre.Focus();
+                txtNombre.SelectAll();
+            };
+            var ligneNombre = new Grid { Margin = new Thickness(0,4,0,12) };
+            ligneNombre.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            ligneNombre.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(txtNombre, 0);
+            Grid.SetColumn(btnToutRendre, 1);
+            ligneNombre.Children.Add(txtNombre);
+            ligneNombre.Children.Add(btnToutRendre);
+            stack.Children.Add(ligneNombre);
 
             stack.Children.Add(new TextBlock { Text = "Réceptionné par (Nom) :", FontWeight = FontWeights.SemiBold, FontSize = 12});
             txtRecuPar = new TextBox { Height = 38, Margin = new Thickness(0,4,0,15), VerticalContentAlignment = VerticalAlignment.Center, FontSize = 13 };
